The five searches in the sample search class each turn StartTime into a sample index, and each turns a hit back into a time, in their own way. The bus searches round the sample period down to whole picoseconds. As a result, periods such as a third of a nanosecond start and report several thousand samples off over a millisecond, and periods under one picosecond throw. The analog search has a start check that almost never fires.

All searches should agree on which sample a start time means and what time a hit reports, for any positive sample period. Bus results therefore become exact multiples of DeltaT rather than truncated ones. A zero DeltaT no longer throws in the bus searches; it behaves as it already does in the other searches.

Every search here does the same two conversions around its scan. At the start it turns StartTime into the index of the acquired sample to begin from, shifts that by Offset and floors it at 0. At the end it turns the index of a hit back into a time as (index + Offset) times the sample period. The scans differ for good reasons, but these two conversions should not. Today they are written three different ways.

The two bus searches, SearchBusValue and SearchBusValue2, go through picoseconds. They take Math.Ceiling of StartTime times ToPico and cast DeltaT times ToPico to long. They divide those two longs, then step back one sample if that sample's time, converted back to seconds, lies after StartTime. The hit is reported as (start + Offset) * pDeltaT / ToPico. The two digital searches divide StartTime by DeltaT as doubles, truncate with a long cast, and step back if start * pDeltaT1 exceeds StartTime. They report (start + Offset) * pDeltaT1. The analog search copies the digital form, but its correction reads start * pDeltaT1 / ToPico > StartTime. That compares a product shrunk a trillion times against StartTime, so for ordinary positive start times the step back never happens.

The picosecond path is where real trouble lies. The cast to long truncates the sample period. Take an acquisition at three gigasamples per second, with DeltaT about 3.333e-10 s, so pDeltaT becomes 333. For StartTime 1 ms, pStartTime is 1 000 000 000, and dividing by 333 gives 3 003 003. The correction does not fire, because 333 × 3 003 003 is 999 999 999 ps, which is not after 1 ms. The bus search therefore starts about 3 003 samples past the sample that really sits at 1 ms. The digital search at the same StartTime starts near 3 000 000. The same truncation distorts the result. A hit at index 3 000 000 with Offset 0 is reported as 3 000 000 × 333 / 1e12, which is 999 µs, although that sample lies at 1 ms. A DeltaT under one picosecond, say 5e-13, truncates pDeltaT to 0, and the long division throws. The comment in SearchBusValue2 even says so.

I want one private helper, StartIndex, that all five searches call, and one private helper, TimeOfIndex, that all five use to report a hit. StartIndex works in DeltaT's own units, like the digital searches already do. It starts from Math.Floor of StartTime / DeltaT. The integer arithmetic on the bus side was probably there to dodge rounding in that quotient, so the helper settles the index with a product instead of trusting the quotient. If (start + 1) * DeltaT is still not after StartTime, it moves up one. Otherwise, if start * DeltaT is after StartTime, it moves down one. Then it subtracts Offset and floors at 0 exactly as before. TimeOfIndex returns (index + Offset) * DeltaT.

Using that same product on both sides gives a property none of the current paths guarantees. A time returned by a search, fed back in as StartTime, maps onto exactly the sample it came from. The result is computed as the long index + Offset times DeltaT, and the check in StartIndex multiplies the same long by the same DeltaT, so the comparison is exact. A forward bus search started from its own previous result therefore examines the next sample, not the same one again. The digital searches' rule of discarding a hit whose time equals StartTime also keeps working. Their timeval is now TimeOfIndex(start), compared against StartTime, and both sides are built the same way.

I considered keeping integer picoseconds and fixing the truncation by rounding pDeltaT to nearest. That only moves the error. A third of a nanosecond is not a whole number of picoseconds in either direction, and the sub-picosecond case would still divide by zero. I also considered rounding the quotient to nearest instead of flooring it. That would pick a sample lying after StartTime whenever StartTime falls past the midpoint between two samples, which breaks the "last sample not after StartTime" meaning the current corrections all aim for.

With the new lines, the three-gigasample example starts at sample 3 000 000 for StartTime 1 ms. If the product 3 000 000 × DeltaT happens to round just past 1 ms, it starts at the sample before instead. A hit at 3 000 000 reports 3 000 000 × DeltaT, which is 1 ms up to the last bit. DeltaT 5e-13 with StartTime 1 ns no longer throws and starts at index 2000. For integer DeltaT, such as the DeltaT of 1 that the digital search tests use, both the old and new arithmetic are exact. The start index and returned time are identical there. StartTime 4.5 with DeltaT 1 still starts at 4, because 5 is after 4.5 and 4 is not.

Negative start times keep their meaning. Math.Floor of -2.5 is -3. That is where the current corrections also end up, via truncation to -2 and a step down, before Offset is applied and the result floored at 0. The analog search keeps its separate lower limit, startPositiveLimit, for negative Offset. That sits after the start computation and is not about conversion.

One caller-visible difference follows from dropping the long division. A DeltaT of exactly 0 used to throw in the bus searches. Now it gives the same meaningless result it already gives in the digital and analog searches, where the double division yields an infinity or NaN. Callers pass the acquisition's sample period, which is probably always positive. I do not want to add a new exception to the digital and analog paths as a side effect, so I leave that case as it is there. The bus results also change in their last bits for ordinary periods: a multiple of DeltaT instead of a multiple of truncated picoseconds over 1e12. That is the correction being asked for.

Once nothing uses ToPico, the constant and its comment go. The worked example about 2.5 µs and 1 ns moves into StartIndex, where it now reads as index 2500 directly. Its sentence about sub-picosecond periods throwing disappears, because it is no longer true. The SearchBusValue2 summary said the time is in seconds, which only held because of ToPico; it now says DeltaT's units, matching the file header. The SearchDigitalSignal2 summary contrasted itself with the picosecond step, which no longer exists anywhere, so it keeps only what still distinguishes that search.

The local pStartTime1 and pDeltaT1 copies in the digital and analog searches lose their purpose. The start computation moves into StartIndex, and the end uses TimeOfIndex and StartTime directly. Both digital searches now return timeval itself rather than recomputing the same expression. The worked backward-Rise example in SearchDigitalSignal still holds: with StartTime at index 13 and DeltaT exact, the start index is 13 under both old and new code.

The scans themselves stay as they are: the direction stepping, the bounds checks, bus packing, edge staging and CompareValue. So does the rule that the scan never tests the start sample itself. Only the index they begin from and the time they report change, and only where the old arithmetic was lossy or wrong.

Tests should pin several cases. A bus search with a DeltaT that is not a whole number of picoseconds should report a time equal to the hit index times DeltaT. A bus search with DeltaT below one picosecond should return normally. Feeding a bus search's result back as StartTime should move on to the next match. An analog search whose StartTime divides to just above an integer should start from the sample not after StartTime. The existing digital test with DeltaT 1 should still return 3.

@@ -15,10 +15,6 @@
 
     internal class Search_Class
     {
-        /// <summary>
-        /// Seconds times 1e12 give picoseconds.
-        /// </summary>
-        const double ToPico = 1e12;
         private double startTime;
         private double deltaT;
         private int numberOfPod;
@@ -208,26 +204,47 @@
 
         }
         /// <summary>
-        /// Returns the time of the first sample beyond the start index whose bus value passes
-        /// CompareValue, as (index + Offset) × DeltaT in seconds, or −1 if none does.
-        /// </summary>
-        public double SearchBusValue2()
-        {
-            // Convert seconds to picoseconds
-            long pStartTime = (long)Math.Ceiling(StartTime * ToPico);
-            long pDeltaT = (long)(DeltaT * ToPico);
-
-            // Find the starting time in acquired data //
-            long start = pStartTime / pDeltaT;
-            // Worked example: StartTime 2.5 µs and DeltaT 1 ns give 2 500 000 / 1000 = 2500;
-            // Offset is then subtracted and the result floored at 0. A DeltaT under one picosecond
-            // truncates pDeltaT to 0, and the division throws.
-            if ((double)(start * pDeltaT) / ToPico > StartTime)
+        /// Index of the acquired sample a search starts from: the last sample whose time,
+        /// index × DeltaT, is not after StartTime, then shifted back by Offset and floored at 0.
+        /// Everything stays in DeltaT's own units, so any sample period works and a StartTime
+        /// taken from an earlier result maps back onto that same sample.
+        /// </summary>
+        private long StartIndex()
+        {
+            // Worked example: StartTime 2.5 µs and DeltaT 1 ns give index 2500; Offset is then
+            // subtracted and the result floored at 0.
+            long start = (long)Math.Floor(StartTime / DeltaT);
+
+            // The quotient can land one off either way when the division rounds, so the sample
+            // is settled with the same product that TimeOfIndex uses.
+            if ((start + 1) * DeltaT <= StartTime)
+                start++;
+            else if (start * DeltaT > StartTime)
                 start--;
 
             start -= Offset;
             if (start < 0)
                 start = 0;
+            return start;
+        }
+
+        /// <summary>
+        /// Time of the sample at index on the time axis, in DeltaT's units: (index + Offset) ×
+        /// DeltaT.
+        /// </summary>
+        private double TimeOfIndex(long index)
+        {
+            return (index + Offset) * DeltaT;
+        }
+
+        /// <summary>
+        /// Returns the time of the first sample beyond the start index whose bus value passes
+        /// CompareValue, as (index + Offset) × DeltaT in DeltaT's units, or −1 if none does.
+        /// </summary>
+        public double SearchBusValue2()
+        {
+            // Find the starting sample in acquired data //
+            long start = StartIndex();
 
             bool stop = false;
             // Signal s, sample k is read at s × samplesPerDeviceAndSignal + k.
@@ -273,30 +290,19 @@
 
             if (stop)
             {
-                return (start + Offset) * pDeltaT / ToPico;
+                return TimeOfIndex(start);
             }
             else
                 return (-1);
         }
         /// <summary>
-        /// Works in DeltaT's own units without the picosecond step, and follows only
-        /// ArrayOfSignals[0]. The outer loop sets up the target, scans, and starts again when a hit
-        /// falls exactly on StartTime.
+        /// Follows only ArrayOfSignals[0]. The outer loop sets up the target, scans, and starts
+        /// again when a hit falls exactly on StartTime.
         /// </summary>
         public double SearchDigitalSignal2()
         {
-           double pStartTime1 = StartTime;
-           double pDeltaT1 = DeltaT;
-
-            // Find the starting time in acquired data //
-            long start = (long)(pStartTime1 / pDeltaT1);
-
-            if (start * pDeltaT1 > StartTime)
-                start--;
-
-            start -= Offset;
-            if (start < 0)
-                start = 0;
+            // Find the starting sample in acquired data //
+            long start = StartIndex();
 
             bool stop = false;
             while (!stop)
@@ -452,18 +458,18 @@
 
                 if (stop)
                 {
-                    timeval = (start + Offset) * pDeltaT1;
+                    timeval = TimeOfIndex(start);
                     // A hit exactly at the start time is discarded and the search runs again from
                     // there (one sample earlier when searching backwards), so repeated searches
                     // move on to the next event.
-                    if (timeval == pStartTime1)
+                    if (timeval == StartTime)
                     {
                         stop = false;
                         if (!Direction)
                             start--;
                     }
                     else
-                        return (start + Offset) * pDeltaT1;
+                        return timeval;
                 }
                 else
                     return (-1);
@@ -477,18 +483,8 @@
         /// </summary>
         public double SearchBusValue()
         {
-            // Convert seconds to picoseconds
-            long pStartTime = (long)Math.Ceiling(StartTime * ToPico);
-            long pDeltaT = (long)(DeltaT * ToPico);
-
-            // Find the starting time in acquired data //
-            long start = pStartTime / pDeltaT;
-            if ((double)(start * pDeltaT) / ToPico > StartTime)
-                start--;
-
-            start -= Offset;
-            if (start < 0)
-                start = 0;
+            // Find the starting sample in acquired data //
+            long start = StartIndex();
 
             bool stop = false;
             long samplesPerSignal = SamplesArray.Length / this.numberOfDisplayedSignals;
@@ -526,7 +522,7 @@
 
             if (stop)
             {
-                return (start + Offset) * pDeltaT / ToPico;
+                return TimeOfIndex(start);
             }
             else
                 return (-1);
@@ -538,18 +534,8 @@
         /// </summary>
         public double SearchDigitalSignal()
         {
-            double pStartTime1 = StartTime;
-            double pDeltaT1 = DeltaT;
-
-            // Find the starting time in acquired data //
-            long start = (long)(pStartTime1 / pDeltaT1);
-
-            if (start * pDeltaT1 > StartTime)
-                start--;
-
-            start -= Offset;
-            if (start < 0)
-                start = 0;
+            // Find the starting sample in acquired data //
+            long start = StartIndex();
 
             bool stop = false;
             while (!stop)
@@ -696,19 +682,19 @@
 
                 if (stop)
                 {
-                    timeval = (start + Offset) * pDeltaT1;
+                    timeval = TimeOfIndex(start);
                     // Example, backward Rise with Offset 0, StartTime at index 13 and samples 0,
                     // 1, 0, 0, 1 at 9–13. The first pass hits 13, equal to StartTime, so start
                     // drops to 12. The second pass sees 0 at 12, reaches stage one at 10 and stops
                     // at 9, then steps up to return index 10.
-                    if (timeval == pStartTime1)
+                    if (timeval == StartTime)
                     {
                         stop = false;
                         if (!Direction)
                             start--;
                     }
                     else
-                        return (start + Offset) * pDeltaT1;
+                        return timeval;
                 }
                 else
                     return (-1);
@@ -723,16 +709,8 @@
         /// </summary>
         public double SearchAnalogSignal()
         {
-            double pStartTime1 = StartTime;
-            double pDeltaT1 = DeltaT;
-
-            //  Find the starting time in acquired data   //
-            long start = (long)(pStartTime1 / pDeltaT1);
-            if (start * pDeltaT1 / ToPico > StartTime)
-                start--;
-            start -= Offset;
-            if (start < 0)
-                start = 0;
+            //  Find the starting sample in acquired data   //
+            long start = StartIndex();
 
             long startPositiveLimit = 0;
             // With a negative Offset, the lowest searchable index is −Offset; for example, Offset
@@ -771,7 +749,7 @@
                 while ((start < numberOfIteration) && (start >= startPositiveLimit) && (!stop));
             } 
             if (stop)
-                return (start + Offset) * pDeltaT1;
+                return TimeOfIndex(start);
             else
                 return (-1);
         }
